The settings object for the file centre keeps the read-only switch, the editing code and the individual operation switches side by side, but nothing in it says how they work together. Deleting can be switched on while the node is read-only, and each caller has to remember to combine the three.

Let the settings answer directly whether creating a folder, deleting, renaming, adding a local file, taking a photo and scanning are really permitted right now, and whether authorization is needed first. The existing switches must keep returning exactly what was stored in them.

The class is a bag of settings, and its own summary says so: plain auto-properties, no checks, CLR defaults for anything unset. That is fine for storage, but the members are not independent in meaning. CanEdit is documented as 0 for not editable, 1 for editable and 2 for authorization required, and ReadOnly sits beside it. Both bear on whether deleting or renaming makes sense, yet CanDelete and CanRename are bare get/set pairs that know nothing of either.

The consequence is that a true value in CanDelete does not mean deletion is permitted. It only means somebody stored true. The main control already shows the missing half of the rule: it tests whether CanEdit equals 0 or ReadOnly is set before going on. It also sets CanRename, CanLocalFile and CanTakePhoto to plain true, while ReadOnly comes from a separate value. So contradictory combinations are probably ordinary here, and not a sign of misuse.

Take an instance with ReadOnly true, CanEdit 1 and CanDelete true. Today the only deletion answer the object offers is CanDelete, which gives true, so a caller that looks at nothing else would offer the operation on read-only content. With the new members, CanDelete still gives true, because that is what was stored, while ChangesAllowed gives false and DeleteAllowed therefore gives false as well. The caller gets one question with the right answer.

The tempting shortcut is to change the getter of CanDelete and its neighbours so that they take ReadOnly into account themselves. I reject that because it alters what existing readers receive, and because a property that returns false straight after being set to true is a nasty surprise. The stored switches stay as they are, and the combined answers live under separate names that cannot be assigned.

Another option is to clear the switches when ReadOnly or CanEdit is assigned. That makes the result depend on the order of assignment: setting CanRename after ReadOnly would quietly undo the clearing. It would also lose the configured value if ReadOnly later went back to false. Computing the answer at the moment it is read avoids both problems, since the getters hold no state and always reflect the current settings.

The shared rule goes into ChangesAllowed, right after CanEdit: not read-only, and CanEdit different from 0. This is the exact opposite of the condition the control uses already, which is deliberate. If the settings object and the control disagreed about the same pair of values, a caller moving from one to the other would see a change in behaviour that nobody asked for.

Code 2 needs a decision. Treating it as a refusal would contradict the existing condition, which stops only on 0 or read-only. Treating it as a plain yes would hide that authorization is still outstanding. So ChangesAllowed gives true for 2, and a second member, ChangesNeedAuthorization, tells the caller that a further step comes first. The settings object cannot know whether authorization has been obtained, so it should not pretend to; the comments say that the caller still has to ask.

A second example covers that case. With ReadOnly false, CanEdit 2, CanRename true and CanScan false, the present members simply hand back those four values and leave the interpretation to the reader. The new ones give RenameAllowed true, ScanAllowed false and ChangesNeedAuthorization true. If ReadOnly is then switched to true, all three are false: once the content is read-only there is nothing left to authorize, and prompting a user for it would be misleading.

CanEdit accepts any int, as the class summary points out, so unlisted codes need a defined result too. A value such as 5 or -1 is not 0, so ChangesAllowed gives true when ReadOnly is false, and ChangesNeedAuthorization gives false. I would not pick that from scratch, but it is what the control's condition does with such a value now, and tightening it belongs to a separate discussion. A fresh instance has CanEdit 0 and every switch off, so every new member starts out false.

Which operations to cover follows from whether they alter the content of the node. Creating a folder, deleting, renaming, bringing in a local file, taking a photo and scanning all do, so each gets its own combined answer next to its switch. Printing, downloading and refreshing only read, and read-only content should still allow them. I leave those three alone and say so in the class summary, so that the absence of a matching member reads as a choice.

The two codes that take part in the rule, 0 and 2, get private named constants. The comparisons then explain themselves, and the class gains no extra public surface that callers would have to learn. CanEdit itself stays an int, since callers compare it with a number and changing its type would break them. The class summary has to change as well: calling the whole class plain auto-properties is no longer accurate, so that phrase now speaks only of the settable members.

For existing callers nothing changes: every settable property keeps its name, type and stored value, and the new members are get-only additions. One thing still has to be checked, namely whether any code walks the properties of this class by reflection, for instance to write them out, because it would then meet eight more Boolean properties. I think that is unlikely for an object the controls fill in and read directly.

A test should pin the rule down as a small table: CanEdit at 0, 1, 2 and one unlisted value, each with ReadOnly false and true, checking ChangesAllowed and ChangesNeedAuthorization. For each of the six operations, one case with its own switch on and all the others off catches a getter wired to the wrong switch, which is the likeliest slip among such similar members. Finally, a case should set CanDelete to true under ReadOnly and confirm that CanDelete still reads true while DeleteAllowed reads false, and that DeleteAllowed turns true once ReadOnly is cleared with CanEdit at 1.

@@ -3,11 +3,16 @@
 namespace GalveVik.GxFrameActiveX.FileCenterManager
 {
     /// <summary>
-    /// Settings holder with plain auto-properties and no checks. Unset members keep the CLR
-    /// defaults: strings are null, ints 0 and booleans false. A new instance therefore means
-    /// SystemType 0 (other platform), CanEdit 0 (not editable), ScanCount 0 and ReadOnly false,
+    /// Settings holder. The settable members are plain auto-properties with no checks. Unset members
+    /// keep the CLR defaults: strings are null, ints 0 and booleans false. A new instance therefore
+    /// means SystemType 0 (other platform), CanEdit 0 (not editable), ScanCount 0 and ReadOnly false,
     /// with every Can flag and CreateNewFolder off. SystemType and CanEdit accept any int, not only
     /// the listed codes.
+    /// The Can flags and CreateNewFolder return only what was stored, whatever ReadOnly and CanEdit
+    /// say. The get-only Allowed members combine a flag with ReadOnly and CanEdit each time they are
+    /// read. They exist only for operations that change content, so CanPrint, CanDownload and
+    /// CanRefresh have none. When ChangesNeedAuthorization is true, the caller still has to obtain
+    /// the authorization before acting on an Allowed member.
     /// </summary>
     public class GlobalVals
     {
@@ -62,6 +67,33 @@
         public int CanEdit { get; set; }
 
         /// <summary>
+        /// CanEdit 取值：不可编辑
+        /// </summary>
+        private const int EditDenied = 0;
+
+        /// <summary>
+        /// CanEdit 取值：需要授权
+        /// </summary>
+        private const int EditNeedsAuthorization = 2;
+
+        /// <summary>
+        /// 当前设置是否允许变更内容（非只读且 CanEdit 不为 0）
+        /// CanEdit 为 2 时同样返回 true，是否需先授权见 ChangesNeedAuthorization
+        /// </summary>
+        public Boolean ChangesAllowed
+        {
+            get { return !ReadOnly && CanEdit != EditDenied; }
+        }
+
+        /// <summary>
+        /// 变更内容前是否需要先取得授权（只读时不允许变更，返回 false）
+        /// </summary>
+        public Boolean ChangesNeedAuthorization
+        {
+            get { return !ReadOnly && CanEdit == EditNeedsAuthorization; }
+        }
+
+        /// <summary>
         /// 是否可刷新
         /// </summary>
         public Boolean CanRefresh { get; set; }
@@ -72,16 +104,40 @@
         public Boolean CreateNewFolder { get; set; }
 
         /// <summary>
+        /// 当前是否实际允许新增文件夹（开关打开且允许变更内容）
+        /// </summary>
+        public Boolean CreateNewFolderAllowed
+        {
+            get { return CreateNewFolder && ChangesAllowed; }
+        }
+
+        /// <summary>
         /// 是否可删除
         /// </summary>
         public Boolean CanDelete { get; set; }
 
         /// <summary>
+        /// 当前是否实际允许删除（开关打开且允许变更内容）
+        /// </summary>
+        public Boolean DeleteAllowed
+        {
+            get { return CanDelete && ChangesAllowed; }
+        }
+
+        /// <summary>
         /// 是否可重命名
         /// </summary>
         public Boolean CanRename { get; set; }
 
         /// <summary>
+        /// 当前是否实际允许重命名（开关打开且允许变更内容）
+        /// </summary>
+        public Boolean RenameAllowed
+        {
+            get { return CanRename && ChangesAllowed; }
+        }
+
+        /// <summary>
         /// 是否可打印
         /// </summary>
         public Boolean CanPrint { get; set; }
@@ -97,14 +153,38 @@
         public Boolean CanLocalFile { get; set; }
 
         /// <summary>
+        /// 当前是否实际允许引用本地文件（开关打开且允许变更内容）
+        /// </summary>
+        public Boolean LocalFileAllowed
+        {
+            get { return CanLocalFile && ChangesAllowed; }
+        }
+
+        /// <summary>
         /// 是否可拍照
         /// </summary>
         public Boolean CanTakePhoto { get; set; }
 
         /// <summary>
+        /// 当前是否实际允许拍照（开关打开且允许变更内容）
+        /// </summary>
+        public Boolean TakePhotoAllowed
+        {
+            get { return CanTakePhoto && ChangesAllowed; }
+        }
+
+        /// <summary>
         /// 是否可扫描引用
         /// </summary>
         public Boolean CanScan { get; set; }
+
+        /// <summary>
+        /// 当前是否实际允许扫描引用（开关打开且允许变更内容）
+        /// </summary>
+        public Boolean ScanAllowed
+        {
+            get { return CanScan && ChangesAllowed; }
+        }
 
         #region 档案查看直接通过子系统调用档案
 
